While a posting is being corrected, the form writes its input into the loaded posting object even if the posting is then rejected or saving fails. The object keeps those unsaved values, so opening it again can show wrong data. Deleting also works on the unsaved input instead of the posting as loaded.

A correction that is not saved must leave the posting unchanged, and deletion must ignore form input. The form should also show, in German, which fields differ from the posting being corrected, and let the user return to its loaded values without selecting it again.

The root of the problem is the contract of GetBuchung. Its summary says that it writes the form into the edited booking object itself, or into a new one when nothing is being edited, and returns that object. Buchen calls it first and only afterwards asks IsValidMaskenBuchung, BuchenValidate and SaveBuchung. By the time any of these can refuse, the object being corrected already carries the new input.

For a new booking this is harmless, because the object has just been created and is simply dropped. For a correction, the object came in through SetMaske, and the owning model most likely still holds it in the collection it displays. A refused correction therefore leaves that object with values that were never saved. If the user clears the form and picks the same booking again, the form is filled from the altered object.

A concrete case is a booking with Id 5, Nummer 17 and Betrag 100. The user enters 120 and presses Buchen, and the validation fails. Today Buchen returns and the object keeps Betrag 120, although nothing was saved. With the change, the form still holds 120 so that the user can go on typing, but the object is back at 100 when Buchen returns.

Loeschen has the same root. It also obtains its booking from GetBuchung, so the check, the prompt and the removal all work on an object that has just received the form's input. With the same booking and 120 typed in, RemoveBuchungen today receives an object with Betrag 120. If the owner adjusts balances from that object, which still has to be checked, the adjustment is wrong. Answering No leaves the object altered as well.

For deletion the cure is to leave the form out of it entirely. Loeschen takes EditBuchung directly and returns when it is null or has Id 0. That preserves today's silent return for a form without a loaded booking. IsValidMaskenBuchung is still called, but it now judges the loaded booking, so unfinished input can no longer influence whether a booking may be deleted. The prompt and its buttons are not touched.

For Buchen I consider validating a copy, which would avoid touching the loaded object at all. A copy built here would have to carry every property of SolmerexBuchung, including ones this form never handles, and a forgotten one would be lost on saving. It would also hand SaveBuchung a different object than today, while the owner may rely on receiving the same instance. Remembering the overwritten values and writing them back after a failure avoids both risks.

MerkeBuchungswerte does this with local variables captured in a returned Action. The captured object is the parameter, not EditBuchung, so the values return to the right booking even if the form has moved on to another one in the meantime. It covers Quelle and Buchungsart too, because the form can probably hold a booking that has no Id yet, and for such a booking these two are filled in as well. For a new booking the method returns null and there is nothing to undo.

The write-back belongs in a finally block, because Buchen has three unsuccessful ways out: the message box for an invalid booking, the return after BuchenValidate, and the catch block. The order around SaveBuchung is the delicate part. Once it returns, the new values are the valid ones, so ruecknahme is set to null immediately, before SetMaske(null) runs. If resetting the form then throws, the saved booking must not be turned back to its old values.

Once the object reliably keeps its loaded values, it can serve as the baseline for the rest of the request. Returning to the loaded values is then just SetMaske(EditBuchung), under the same initialized and disposed guard that the other commands use. Without the first part this command would be misleading: after a rejected attempt it would load exactly the rejected input. No second set of baseline values has to be maintained for it.

The differences can be worked out on demand by comparing the form with EditBuchung. GetAenderungen compares the values GetBuchung would write rather than the raw input, so a missing selection counts as 0, a null text as an empty one, and Menge as 0 while AnMengeEnabled is false. Soll/Haben is compared with editSollHabenOrg, which already holds the form's value at loading time. For the booking above with 120 entered, AenderungenInfo reads "Änderungen an Buchung 17: Betrag"; with 100 entered it is empty.

One consequence is worth accepting knowingly. A field can be named right after loading if the form cannot represent the stored value, for example when a stored Menge is not zero but the chosen Konten do not allow one. Pressing Buchen would indeed change that value, so naming it is accurate. Hiding it would conceal a change from the user.

The two new properties need notifications whenever one of their inputs changes. Adding calls to a dozen setters would be easy to get wrong later, so OnPropertyChanged raises them itself for the names in AenderungsFelder. While IsSettingMaske is true it stays quiet, and the notification for IsSettingMaske going back to false triggers the refresh. AnMengeEnabled is in the set too, because it is recalculated after that point and affects the comparison of Menge.

The owner listens to PropertyChanged and reacts to IsSettingMaske and to the Kostenstelle and Kostentraeger selections by name. Those notifications still arrive as before and ahead of the added ones, and the new names are not among those it compares against. It also calls SetMaske and CheckSetBetrag, whose signatures and behaviour stay as they are. The view still has to bind the new command and text before a user sees them.

Tests should pin a correction that fails at each of the three exits and check that every overwritten value of the booking is back, while the form keeps its input. A successful save must keep the new values, even when the reset afterwards throws. Deleting with altered input must pass the loaded values to RemoveBuchungen, and No must leave the booking alone. Finally, changing Betrag from 100 to 120 and back should make the hint appear and vanish, each time with a notification.

@@ -5,9 +5,12 @@
  * IsSettingMaske holds back balance loading and the Menge check; its finally block then runs both
  * once for the final state and moves focus. Changing a Von or An selection asks the owning
  * SolmeRexBuchhaltungManuellModel to load that side's balance and writes it back through a
- * callback, counting pending loads in a busy counter. The Buchen, Loeschen and Leeren commands
- * turn the form into a booking with GetBuchung, validate it, save or remove it through the owning
- * model and reset the form. FocusField carries the name of the property whose control should take
+ * callback, counting pending loads in a busy counter. Buchen turns the form into a booking with
+ * GetBuchung, validates it and saves it through the owning model; if that fails, a corrected
+ * booking gets its previous values back. Loeschen removes the booking as it was loaded, Leeren
+ * clears the form and Zuruecksetzen loads the corrected booking again. HatAenderungen and
+ * AenderungenInfo report how the form differs from the booking being corrected.
+ * FocusField carries the name of the property whose control should take
  * focus and raises its notification 100 ms later on the window's dispatcher.
  */
 using System;
@@ -79,6 +82,19 @@
 
         private string focusField;
 
+        /// <summary>
+        /// The properties HatAenderungen and AenderungenInfo depend on. IsSettingMaske is included
+        /// so that both are refreshed once after SetMaske has filled the form.
+        /// </summary>
+        private static readonly HashSet<string> AenderungsFelder = new HashSet<string>
+        {
+            nameof(IsSettingMaske),
+            nameof(VonKostenstelle), nameof(VonKostentraeger), nameof(VonKonto),
+            nameof(AnKostenstelle), nameof(AnKostentraeger), nameof(AnKonto),
+            nameof(AnBetragBuchen), nameof(AnSollHaben), nameof(AnMenge), nameof(AnMengeEnabled),
+            nameof(AnDatum), nameof(AnBelegnummer), nameof(AnBuchungstext)
+        };
+
         #endregion
 
         #region Constructor
@@ -91,6 +107,7 @@
             BuchenCommand = new DelegateCommand(x => Buchen());
             LoeschenCommand = new DelegateCommand(x => Loeschen());
             LeerenCommand = new DelegateCommand(x => Leeren());
+            ZuruecksetzenCommand = new DelegateCommand(x => Zuruecksetzen());
 
             // Both providers have the same type and differ only in the boolean flag; SetMaske also
             // uses them to turn stored ids back into search results.
@@ -495,6 +512,25 @@
                     this.anBetragAktuell = value;
                     OnPropertyChanged(nameof(AnBetragAktuell));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when saving the form would change the stored booking that is being corrected;
+        /// always false for a new booking. OnPropertyChanged raises the notification.
+        /// </summary>
+        public bool HatAenderungen => GetAenderungen().Any();
+
+        /// <summary>
+        /// Example: while booking Nummer 17 is corrected and its amount and date were changed, this
+        /// reads "Änderungen an Buchung 17: Betrag, Datum"; without a difference it is empty.
+        /// </summary>
+        public string AenderungenInfo
+        {
+            get
+            {
+                var felder = string.Join(", ", GetAenderungen());
+                return felder.Length == 0 ? string.Empty : $"Änderungen an Buchung {EditBuchung?.Nummer}: {felder}";
             }
         }
 
@@ -687,6 +723,37 @@
                 CheckMengeEnabled();
                 FocusFirstControl();
             }
+        }
+
+        /// <summary>
+        /// Names the fields in which the form differs from the stored booking being corrected. The
+        /// comparison uses the values GetBuchung would write, so a disabled Menge counts as 0.
+        /// </summary>
+        private IEnumerable<string> GetAenderungen()
+        {
+            var buch = EditBuchung;
+            if (IsSettingMaske || buch == null || buch.Id == 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var menge = AnMengeEnabled ? (AnMenge ?? decimal.Zero) : decimal.Zero;
+            var vergleiche = new (string Feld, bool Geaendert)[]
+            {
+                ("von Kostenträger", (VonKostentraeger?.Id ?? 0) != buch.QuelleKTrId),
+                ("von Kostenstelle", (VonKostenstelle?.Id ?? 0) != buch.QuelleSolmeRexId),
+                ("von Konto", (VonKonto?.Id ?? 0) != buch.QuelleKontoId),
+                ("an Kostenträger", (AnKostentraeger?.Id ?? 0) != buch.ZielKTrId),
+                ("an Kostenstelle", (AnKostenstelle?.Id ?? 0) != buch.ZielSolmeRexId),
+                ("an Konto", (AnKonto?.Id ?? 0) != buch.ZielKontoId),
+                ("Betrag", (AnBetragBuchen ?? decimal.Zero) != buch.Betrag),
+                ("Soll/Haben", AnSollHaben != this.editSollHabenOrg),
+                ("Menge", menge != buch.Menge),
+                ("Datum", (AnDatum ?? DateTime.MinValue) != buch.Datum),
+                ("Belegnummer", (AnBelegnummer ?? string.Empty) != (buch.Belegnummer ?? string.Empty)),
+                ("Buchungstext", (AnBuchungstext ?? string.Empty) != (buch.Buchungstext ?? string.Empty))
+            };
+            return vergleiche.Where(x => x.Geaendert).Select(x => x.Feld);
         }
 
         /// <summary>
@@ -735,6 +802,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Remembers every value that GetBuchung can overwrite in the given booking and returns an
+        /// action that writes them back. Without a booking there is nothing to undo and the result
+        /// is null.
+        /// </summary>
+        private static Action MerkeBuchungswerte(SolmerexBuchung buch)
+        {
+            if (buch == null)
+            {
+                return null;
+            }
+
+            var mandantId = buch.MandantId;
+            var wirtschaftsjahrId = buch.WirtschaftsjahrId;
+            var quelleSolmeRexId = buch.QuelleSolmeRexId;
+            var quelleKTrId = buch.QuelleKTrId;
+            var quelleKontoId = buch.QuelleKontoId;
+            var zielSolmeRexId = buch.ZielSolmeRexId;
+            var zielKTrId = buch.ZielKTrId;
+            var zielKontoId = buch.ZielKontoId;
+            var betrag = buch.Betrag;
+            var menge = buch.Menge;
+            var datum = buch.Datum;
+            var belegnummer = buch.Belegnummer;
+            var buchungstext = buch.Buchungstext;
+            var sollHaben = buch.SollHaben;
+            var quelle = buch.Quelle;
+            var buchungsart = buch.Buchungsart;
+
+            return () =>
+            {
+                buch.MandantId = mandantId;
+                buch.WirtschaftsjahrId = wirtschaftsjahrId;
+                buch.QuelleSolmeRexId = quelleSolmeRexId;
+                buch.QuelleKTrId = quelleKTrId;
+                buch.QuelleKontoId = quelleKontoId;
+                buch.ZielSolmeRexId = zielSolmeRexId;
+                buch.ZielKTrId = zielKTrId;
+                buch.ZielKontoId = zielKontoId;
+                buch.Betrag = betrag;
+                buch.Menge = menge;
+                buch.Datum = datum;
+                buch.Belegnummer = belegnummer;
+                buch.Buchungstext = buchungstext;
+                buch.SollHaben = sollHaben;
+                buch.Quelle = quelle;
+                buch.Buchungsart = buchungsart;
+            };
         }
 
         /// <summary>
@@ -812,8 +929,12 @@
             {
                 return;
             }
+            Action ruecknahme = null;
             try
             {
+                // GetBuchung writes into the corrected booking itself, so its values are
+                // remembered first.
+                ruecknahme = MerkeBuchungswerte(EditBuchung);
                 var buch = GetBuchung();
                 if (!SolmeRexBuchhaltung.IsValidMaskenBuchung(buch, out var err))
                 {
@@ -826,6 +947,9 @@
                     return;
                 }
                 SolmeRexBuchhaltung.SaveBuchung(buch);
+                // From here on the new values are the saved ones and must stay, even if resetting
+                // the form fails.
+                ruecknahme = null;
 
                 SetMaske(null);
             }
@@ -835,6 +959,10 @@
                 // the form keeps its values.
                 MessageBoxExtensions.MsgBox(SolmeRexBuchhaltung.Window, ex);
             }
+            finally
+            {
+                ruecknahme?.Invoke();
+            }
         }
 
         /// <summary>
@@ -849,8 +977,10 @@
             }
             try
             {
-                var buch = GetBuchung();
-                if (buch.Id == 0)
+                // The booking is checked and removed as it was loaded; unsaved input in the form
+                // plays no part.
+                var buch = EditBuchung;
+                if (buch == null || buch.Id == 0)
                 {
                     return;
                 }
@@ -901,6 +1031,22 @@
         }
 
         /// <summary>
+        /// Discards the input of a correction by loading the same booking again; without a booking
+        /// being corrected nothing happens.
+        /// </summary>
+        private void Zuruecksetzen()
+        {
+            if (!SolmeRexBuchhaltung.IsInitialized || SolmeRexBuchhaltung.IsDisposed)
+            {
+                return;
+            }
+            if (EditBuchung != null)
+            {
+                SetMaske(EditBuchung);
+            }
+        }
+
+        /// <summary>
         /// In Vortrag mode input starts on the An side, because a Vortragsbuchung loaded by
         /// SetMaske has no Kostenstelle on the Von side.
         /// </summary>
@@ -926,6 +1072,8 @@
 
         public ICommand LeerenCommand { get; private set; }
 
+        public ICommand ZuruecksetzenCommand { get; private set; }
+
         #endregion
 
         #region INotifyPropertyChanged
@@ -934,11 +1082,18 @@
 
         /// <summary>
         /// Raises PropertyChanged with the given property name for every listener subscribed at
-        /// that moment.
+        /// that moment. For a property in AenderungsFelder the notifications of HatAenderungen and
+        /// AenderungenInfo follow, except while SetMaske fills the form.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (!IsSettingMaske && AenderungsFelder.Contains(propertyName))
+            {
+                OnPropertyChanged(nameof(HatAenderungen));
+                OnPropertyChanged(nameof(AenderungenInfo));
+            }
         }
 
         #endregion
